Both GetNodesWithinRadius overloads can return nodes that lie outside the requested radius. A node 2.9 away is accepted for a radius of 2, and a node with no path from the start node, whose distance stays at infinity, can be accepted for any radius, depending on the platform.

Both overloads should return only nodes whose actual path distance is no greater than the radius, and never a node that cannot be reached. Signatures, result order, and the exclusion of the start node and of remote modem nodes should stay as they are. Callers treat these lists as the true neighbourhood, so wrong members matter.

Both GetNodesWithinRadius overloads do the same work in two passes. The first pass runs GraphAlgorithms.ShortestPathDijkstra_RadiusSearch from _currentNode to each candidate and stores the candidate's distance in a dictionary of ints. The second pass walks the dictionary keys and keeps every node whose stored number is at most the radius, that has no remote modem and that is not in the result already. The weak point is the step between the passes, where a float distance is cast to int.

The first consequence is simple truncation. Take a radius of 2 and a node whose distance comes back as 2.9. The cast stores 2, the test 2 <= 2 passes, and the node is returned even though it is nearly a full unit too far out. Under the new lines the float itself is compared, 2.9 <= 2 is false, and the node is left out. A node at exactly 2.0 is accepted both before and after.

The second consequence is worse. GraphAlgorithms calls SetAllDistanceTo with float.PositiveInfinity, so a node that the search never reaches probably still holds infinity when its distance is read. In C#, an unchecked conversion of infinity to int gives an unspecified value. On common desktop processors that is typically -2147483648, the smallest int. The test then reads -2147483648 <= 2, which is true for any radius one would sensibly pass, and a node with no path at all is reported as being close by.

On processors whose conversion saturates instead, the same cast gives the largest int and the node is rejected. So the same network could yield different neighbourhoods on different devices. That makes the fault hard to notice and is a good reason to remove the conversion rather than patch around one of its outcomes.

Comparing as floats settles both cases with one expression. The int radius is widened to float implicitly, infinity is greater than every finite value, and a fraction over the limit counts as over the limit. No separate test for infinity is needed, and even a radius of int.MaxValue does not admit an unreachable node. A NaN distance, should one ever turn up, also fails the comparison, which is the safe answer.

I consider keeping the int dictionary and guarding only against infinity. That leaves the 2.9 case wrong, and the two overloads would each need the guard. Rounding up before the cast would give the right answer for 2.9, but infinity would still go through the conversion. Neither is better than not converting.

The smallest option is to change the dictionary's value type to float and drop the cast in both methods. It would work, but the rule for what counts as within the radius would still be written out twice, and that duplication is why the same mistake sits in both overloads today. I prefer to have each overload choose its candidates and hand them to one private method, CollectNodesWithinRadius, with the comparison itself in IsWithinRadius.

Once the passes are shared, the dictionary has no purpose. It exists because the distance field is scratch state: each search may overwrite what the last one left, so the value has to be picked up at once. If the test happens directly after the candidate's own search, the value lives in a local variable and nothing needs to be remembered across searches. A small method, MeasureDistance, keeps the search and the read together so that nobody separates them by accident.

I want to keep the order of the result. The dictionary is filled in candidate order and never has entries removed, so in practice its keys come out in that order, and a single loop over the candidates gives the same sequence. If a candidate appears twice, the dictionary collapses it into one key. The Contains test on the result list does that job now, so it has to stay and is no longer redundant.

I also keep running the search for every candidate except _currentNode, including those with a remote modem. Skipping the search for modem nodes would be a cheap gain, but it would change which search runs last and therefore what is left in the shared node fields afterwards. Other code may read those fields, and that is not what this fix is about. The copy of the visible list stays for a similar reason: the searches run while the list is walked, and I have not checked whether they touch the layout's list.

For callers, the visible effect is that some lists become shorter. NetworkViewLayout copies the island overload's result into a dictionary keyed by radius, so whatever reads that dictionary stops seeing the false neighbours too. If the distances are whole step counts, which the int radius hints at, reachable nodes give exactly the same answers as today and only the unreachable ones disappear. If they are physical line lengths, nodes in the last fraction beyond the radius disappear as well, which is what the method name promises.

One thing to be aware of is rounding. If a distance is a sum of fractional lengths, it may land a hair above a whole number and now be rejected where truncation let it through. I do not add a tolerance: any value I chose would be a guess, and it would bring back a softer form of the fault. If it ever proves a nuisance, there is now a single comparison to adjust.

Some comments need to move with the code. The remark that 2.9 becomes 2 and passes a radius of 2 describes the fault as if it were intended, and it has to go. The summaries of both overloads should say that the limit is inclusive and that unreachable nodes are left out. SetAllDistanceTo deserves a word on why infinity matters as a starting value, since the radius test now depends openly on that meaning, and the file header should mention the float comparison.

A test should go through the public overloads with a small network. For a radius of 2 it should place nodes at 2.0, 2.9 and 3.0 and expect only the first, and add a visible node with no connection and expect it absent for both a small and a very large radius. It should also check that the start node and a remote modem node inside the radius are missing, and that the remaining nodes come back in candidate order. Running the same cases through the island overload guards against the two drifting apart again.

@@ -4,7 +4,9 @@
  * when no object tagged NetworkviewLogic exists. Node fields such as distance, visited,
  * shortestPathVisited and previous act as shared scratch state for graph searches, which is why
  * the Reset and SetAll methods clear them between runs. The radius searches run one Dijkstra
- * search per target and read each result back from that node's distance field.
+ * search per target and read each result back from that node's distance field. The distance is
+ * compared with the radius as a float: a fraction over the radius is outside it, and a node still
+ * at infinity after its search has no path and is never inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,6 +271,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives every node the same starting distance before a search. With positive infinity as the
+	/// value, a node that the search does not reach stays at infinity, and the radius searches
+	/// below rely on that to leave it out.
+	/// </summary>
 	public static void SetAllDistanceTo(float value) {
 		
 		foreach (NetworkViewIconInfo node in GetNetworkviewLayout().GetNetworkViewButtonsList()) {
@@ -305,67 +312,85 @@
 
 	/// <summary>
 	/// Gets all nodes within a radius of the node. This include gates, e.g. this also checks beyond the gate.
-	/// </summary>
-	/// <returns>The nodes within radius.</returns>
+	/// A node exactly at the radius is included. A node any fraction beyond it, or without a path
+	/// from the current node, is not.
+	/// </summary>
+	/// <returns>The nodes within radius, without the current node and without remote modems.</returns>
 	/// <param name="_currentNode">_current node.</param>
 	/// <param name="radius">Radius.</param>
 	public static List<NetworkViewIconInfo> GetNodesWithinRadius(NetworkViewIconInfo _currentNode, int radius) {
 		
-		List<NetworkViewIconInfo> duplicateList = new List<NetworkViewIconInfo>(GetNetworkviewLayout().GetVisibleNetworkViewButtonsList());
-		List<NetworkViewIconInfo> nodesWithinRadius = new List<NetworkViewIconInfo>();
-		Dictionary<NetworkViewIconInfo, int> distancePerNode = new Dictionary<NetworkViewIconInfo, int>();
-		
-		
-		for (int i=0; i < duplicateList.Count; i++) {
-			if (_currentNode != duplicateList[i]) {
-				// Each target's distance field is read right after its own search. The float is
-				// truncated to int, so 2.9 becomes 2 and passes a radius of 2.
-				GraphAlgorithms.ShortestPathDijkstra_RadiusSearch(_currentNode, duplicateList[i]);
-				distancePerNode[duplicateList[i]] = (int)duplicateList[i].distance;
-			}
-		}
-		
-		foreach (NetworkViewIconInfo node in distancePerNode.Keys) {
-			// Keeps only nodes within the radius that have no remote modem. _currentNode is never
-			// included because the loop above skips it.
-			if (distancePerNode[node] <= radius && !node.HasRemoteModem && !nodesWithinRadius.Contains(node)) {
-				nodesWithinRadius.Add(node);
-			}
-		}
-		
-		return nodesWithinRadius;
+		// The candidates are a copy, so the list being walked is not the layout's own.
+		List<NetworkViewIconInfo> candidates = new List<NetworkViewIconInfo>(GetNetworkviewLayout().GetVisibleNetworkViewButtonsList());
+		
+		return CollectNodesWithinRadius(candidates, _currentNode, radius);
 	}
 
 	/// <summary>
 	/// Gets all nodes within radius, excluding gate in a dictionary. e.g. this cannot pass beyond gate
-	/// </summary>
-	/// <returns>The all nodes within radius.</returns>
+	/// The radius is applied as in the overload above: a node exactly at the radius is included, a
+	/// node any fraction beyond it or without a path from the current node is not.
+	/// </summary>
+	/// <returns>The all nodes within radius, without the current node and without remote modems.</returns>
 	/// <param name="islandDictionary">Island dictionary.</param>
 	/// <param name="_currentNode">_current node.</param>
 	/// <param name="radius">Radius.</param>
 	public static List<NetworkViewIconInfo> GetNodesWithinRadius(List<NetworkViewIconInfo> islandDictionary, NetworkViewIconInfo _currentNode, int radius) {
 
-		List<NetworkViewIconInfo> nodesWithinRadius = new List<NetworkViewIconInfo>();
-		
 		// Works like the overload above, but the candidates are the visible nodes that the layout
 		// returns for the given list.
-		List<NetworkViewIconInfo> duplicateList = new List<NetworkViewIconInfo>(GetNetworkviewLayout().GetVisibleNetworkViewButtonsList(islandDictionary));
-		Dictionary<NetworkViewIconInfo, int> distancePerNode = new Dictionary<NetworkViewIconInfo, int>();
-		
-		for (int i=0; i < duplicateList.Count; i++) {
-			if (_currentNode != duplicateList[i]) {
-				GraphAlgorithms.ShortestPathDijkstra_RadiusSearch(_currentNode, duplicateList[i]);
-				distancePerNode[duplicateList[i]] = (int)duplicateList[i].distance;
-			}
-		}
-		
-		foreach (NetworkViewIconInfo node in distancePerNode.Keys) {
-			if (distancePerNode[node] <= radius && !node.HasRemoteModem && !nodesWithinRadius.Contains(node)) {
-				nodesWithinRadius.Add(node);
+		List<NetworkViewIconInfo> candidates = new List<NetworkViewIconInfo>(GetNetworkviewLayout().GetVisibleNetworkViewButtonsList(islandDictionary));
+		
+		return CollectNodesWithinRadius(candidates, _currentNode, radius);
+	}
+
+	/// <summary>
+	/// Shared part of both radius searches. Returns the candidates within the radius in the order
+	/// in which they are given, each at most once.
+	/// </summary>
+	private static List<NetworkViewIconInfo> CollectNodesWithinRadius(List<NetworkViewIconInfo> candidates, NetworkViewIconInfo startNode, int radius) {
+		
+		List<NetworkViewIconInfo> nodesWithinRadius = new List<NetworkViewIconInfo>();
+		
+		for (int i=0; i < candidates.Count; i++) {
+			
+			NetworkViewIconInfo candidate = candidates[i];
+			
+			// The start node is never part of its own neighbourhood.
+			if (startNode != candidate) {
+				
+				// The search also runs for remote modems, although they are never returned, so the
+				// shared search fields end up the same whichever nodes are kept.
+				float distance = MeasureDistance(startNode, candidate);
+				
+				if (IsWithinRadius(distance, radius) && !candidate.HasRemoteModem && !nodesWithinRadius.Contains(candidate)) {
+					nodesWithinRadius.Add(candidate);
+				}
 			}
 		}
 		
 		return nodesWithinRadius;
 	}
+
+	/// <summary>
+	/// Runs one search and reads the target's distance straight away, because the next search may
+	/// overwrite the field.
+	/// </summary>
+	private static float MeasureDistance(NetworkViewIconInfo from, NetworkViewIconInfo to) {
+		
+		GraphAlgorithms.ShortestPathDijkstra_RadiusSearch(from, to);
+		
+		return to.distance;
+	}
+
+	/// <summary>
+	/// The distance must stay a float here. Cast to int, 2.9 would pass a radius of 2, and the
+	/// infinity of an unreachable node would become an unspecified number that can be negative and
+	/// so pass every radius.
+	/// </summary>
+	private static bool IsWithinRadius(float distance, int radius) {
+		
+		return distance <= radius;
+	}
 	
 }
